A broken interactive object stays broken until some other script calls Respawn, so a designer who wants a breakable that comes back needs extra code for each one. Let the object return by itself after a delay set in the inspector, with an optional cap on how many times in a row it does so. This must be off by default. Calling Respawn should still work at any moment, override a pending return and start the count afresh. Every return should also bring back the use effect, which today stays hidden after Respawn, and leave only one progress bar.

Respawn is the only way back for a broken object in this code. It refills health, builds a new bar if bars are enabled, and then, among other things, turns the glow back on and restores the saved layer. Nothing here starts that on its own: the zero-health branch hides the use effect, plays the error_weit animation and the explosion sound, and sets no timer. An object that should return after a while therefore depends on outside code to keep time for it.

The return sequence already exists, so what is missing is a trigger and a few settings. I add a switch, a delay in seconds and a limit as serialized private fields, matching how the class exposes its other inspector options. The switch defaults to false, so existing scenes and prefabs keep objects that stay broken until told otherwise. The delay defaults to ten seconds, and a limit of zero or less means unlimited.

For the timer I use Invoke with a method name rather than a coroutine or a countdown in an update method. A coroutine would need another using directive and would be lost if the game object were deactivated while waiting. A per-frame countdown would have to hook into whatever update scheme the base class has, which I would have to check first. Invoke needs a single call when the object breaks, follows scaled game time, so a pause through the time scale holds it too, and can be cancelled by name.

Respawn and the timed return must not be the same method, because they treat the count differently. A timed return uses up one of the allowed returns. An explicit Respawn is most likely a checkpoint or level reset, where a fresh allowance is the sensible reading, so it sets the count to zero. I move the shared work into a private RestoreObject and leave Respawn public with the same signature, so callers need no change.

Respawn also has to cancel anything pending. Suppose the delay is 10 and a script calls Respawn 4 seconds after the break. Without cancelling, the timer would still fire 6 seconds later, refill an object the player may have half broken by then, and count a return that was not needed. With the cancel in front, the object comes back at 4 seconds and nothing else happens until it breaks again.

The use effect needs care as well. On breaking, the particle cap is set to zero, and the comment there says this is so the effect can still be used after Respawn, yet the present Respawn never raises the cap again. If the effect prefab has a cap of 50, it goes to 0 on the first break and is still 0 after Respawn. A self-returning object would show that every time. I record the cap when the effect is instantiated and write it back during the restore, so the same object goes 50, 0, 50. This changes explicit Respawn calls too, and it is what the comment already promises.

The progress bar is the other place where a timed return could look wrong. The present Respawn creates a new bar without looking at the old one. The broken bar is probably removed with a short delay, so a very small respawn delay could leave two bars on top of each other for a moment. Calling Respawn on an object that is not broken has the same effect, and there the extra bar would stay. Destroying the current bar, if it is still alive, before creating the new one covers both. Unity's null comparison treats an already destroyed bar as null, so the usual case simply skips that step.

The limit check belongs at the moment of breaking, where the decision to schedule is made. With the switch on and a limit of 2, the first break sees a count of 0 and schedules, and the return makes it 1. The second break sees 1, schedules again, and the return makes it 2. The third break sees 2, schedules nothing, and the object stays broken until Respawn is called, which puts the count back to 0. With the limit at 0 the comparison is skipped and the object returns every time. Under the present lines, all of these cases end at the first break.

A negative delay typed in the inspector would make little sense, so I clamp it to zero when scheduling; the object then returns almost at once. I prefer that to silently ignoring the switch.

A play mode test should pin down that with the switch off nothing returns, that with a short delay the object regains full health and its original layer, and that the limit stops the returns at the right break. It should also call Respawn during the wait and check that no second restore follows, and compare the particle cap before the break and after the return.

@@ -39,6 +39,22 @@
 		private Game.Units.Ally.Assistant.AssistantController[] _assistant;
 
 		private int _baseLayer;
+
+		/// <summary>
+		/// When set, a broken object comes back by itself after _autoRespawnDelay seconds.
+		/// </summary>
+		[SerializeField]
+		private bool _autoRespawn = false;
+		[SerializeField]
+		private float _autoRespawnDelay = 10f;
+		/// <summary>
+		/// How many times in a row the object may come back by itself. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int _autoRespawnLimit = 0;
+		private int _autoRespawnCount = 0;
+
+		private int _starMaxParticles;
 
 		/// <summary>
 		/// Caches the starting layer for Respawn, looks up Eli and all assistants once so a
@@ -56,6 +72,7 @@
 				GameObject _obj = Instantiate(UseFx,UsePoint.position,Quaternion.identity) as GameObject;
 				_star= _obj.GetComponent<ParticleSystem>();
 				_star.transform.parent = UsePoint.transform;
+				_starMaxParticles = _star.maxParticles;
 			}
 			if(_createProgressBar)
 			{
@@ -75,14 +92,46 @@
 		}
 
 		/// <summary>
+		/// Brings the object back at once. A pending automatic return is dropped and the count
+		/// of automatic returns starts again from zero.
+		/// </summary>
+		public void Respawn()
+		{
+			CancelInvoke("AutoRespawn");
+			_autoRespawnCount = 0;
+			RestoreObject();
+		}
+
+		private void ScheduleAutoRespawn()
+		{
+			if (!_autoRespawn)
+				return;
+			if (_autoRespawnLimit > 0 && _autoRespawnCount >= _autoRespawnLimit)
+				return;
+			Invoke("AutoRespawn", Mathf.Max(0f, _autoRespawnDelay));
+		}
+
+		// Called by name from ScheduleAutoRespawn.
+		private void AutoRespawn()
+		{
+			_autoRespawnCount++;
+			RestoreObject();
+		}
+
+		/// <summary>
 		/// Undoes what the zero-health branch of OnDamage did: full health, a new bar to replace
-		/// the destroyed one, colliders and glow back on, and the saved layer restored.
-		/// </summary>
-		public void Respawn()
+		/// the old one, colliders, glow and use effect back on, and the saved layer restored.
+		/// </summary>
+		private void RestoreObject()
 		{
 			_model.Health = _model.MaxHealth;
 			if(_createProgressBar)
+			{
+				// The old bar can still be there if the object comes back quickly.
+				if(_progressBar != null)
+					Destroy(_progressBar.gameObject);
 				CreateProgressBar();
+			}
 			if (TouchBox)
 			{
 				TouchBox.enabled = true;
@@ -94,6 +143,10 @@
 			transform.GetComponent<Animation>().Stop();
 			_glow.enabled = true;
 			gameObject.layer = _baseLayer;
+			if (_star != null)
+			{
+				_star.maxParticles = _starMaxParticles;
+			}
 		}
 
 
@@ -162,9 +215,10 @@
 				if (_star != null)
 				{
 					// Setting the particle cap to zero hides the use effect without destroying it,
-					// so it can still be used after Respawn.
+					// so RestoreObject can show it again by putting the saved cap back.
 					_star.maxParticles = 0;
 				}
+				ScheduleAutoRespawn();
 				
 				transform.GetComponent<Animation>().Play("error_weit");
 				PlayExplosionSound();
